The back key is handled on every frame with no way to hold it off. During moments that must not be interrupted, such as a scene transition or a scripted sequence, a press can still finish a tutorial or escape the top screen. Code that runs such moments needs a way to pause back handling and turn it back on afterwards. Overlapping pauses must not switch handling back on too early.

Today, each frame on Android or in the Windows editor, `Update` checks for an Escape key-down and calls `OnBackButtonPressed`. That method has only one early exit based on app state: a showing dialogue. After that, a showing tutorial consumes the press, and otherwise the top escapable screen from `ScreenStack` is escaped after `ToolTipPopup.ForceQuit()`. Nothing outside this class can say "not now". Code that is busy with something fragile, most likely a scene load, can still have the screen under it escaped by one press. The object is made once at title startup and survives scene loads, so it stays active through those transitions.

The simplest fix would be a public static bool that callers set and clear. That breaks when two of those moments overlap. One caller clears the flag while the other is still running, and back handling returns too soon. I will use a nesting counter instead. `Suspend()` increments it, `Resume()` decrements it, and `IsSuspended` reports whether it is above zero. `Resume()` stops at zero, so an extra call cannot push the count negative and silently eat a later `Suspend()`. The state is static, like `_instance`. Callers can then suspend before the component exists or while a scene that holds a second copy is being destroyed. They never need a reference to the surviving instance. Disabling the component would not serve: its only reference is private to this helper, and it would also make a second caller's re-enable cancel the first caller's pause.

I will put the check at the top of `OnBackButtonPressed`, before the dialogue test, so a suspended press is dropped entirely. It finishes no tutorial, closes no tooltip and escapes no screen. `Update` stays as it is, so the key-down is still read from input and simply ignored. Take an example: the count is 1, no dialogue shows, and `GetEscapableScreenOnTop()` returns a screen whose `CanEscape` is true. Today that screen is escaped. With the change, nothing happens. After `Resume()` brings the count back to 0, the same press escapes the screen as before. With two overlapping suspensions, the first `Resume()` leaves the count at 1 and the press is still ignored.

The header comment says a press is ignored only while a dialogue shows. I will reword it to include the suspended state. Nothing existing calls the new members, so title startup and the test that adds the component behave exactly as they do now.

Because the counter is static, it survives scene loads. In the editor it can probably also outlive a play session when domain reload is off. A caller that forgets `Resume()` disables the back key until the app restarts, so callers should pair the calls, ideally in a finally block. Tests should check these cases: a fresh state is not suspended; two suspends need two resumes; a resume at zero leaves the count at zero; and a suspended press leaves the screen stack untouched. Each test should resume everything it suspended so later tests start clean.

@@ -1,8 +1,8 @@
 /*
  * Keeps one persistent object that turns the Escape key, which Android reports for its back
- * button, into a back action on Android and in the Windows editor. A press is ignored while a
- * dialogue shows. Otherwise a showing tutorial takes it, and if there is none, the top escapable
- * screen on the screen stack is escaped after any tooltip is closed.
+ * button, into a back action on Android and in the Windows editor. A press is ignored while
+ * handling is suspended or a dialogue shows. Otherwise a showing tutorial takes it, and if there
+ * is none, the top escapable screen on the screen stack is escaped after any tooltip is closed.
  */
 using SellaRo.Assets.Scripts.Client.Common.TutorialModules;
 using SellaRo.Assets.Scripts.Client.UI.BasicControls;
@@ -14,6 +14,28 @@
 {
 	public class HandleBackButtonOnAndroid : MonoBehaviour {
 	    private static HandleBackButtonOnAndroid _instance;
+
+		// Code that must not be interrupted by a back press, such as a scene transition, suspends
+		// handling and resumes it when done. Calls nest: each Suspend needs its own Resume.
+		private static int _suspendCount;
+
+		public static bool IsSuspended
+		{
+			get { return _suspendCount > 0; }
+		}
+
+		public static void Suspend()
+		{
+			_suspendCount++;
+		}
+
+		public static void Resume()
+		{
+			if (_suspendCount > 0)
+			{
+				_suspendCount--;
+			}
+		}
 
 		
 		private void Awake()
@@ -44,6 +66,10 @@
 	    }
         void OnBackButtonPressed()
         {
+            if (IsSuspended)
+            {
+                return;
+            }
             if(DialogueManager.Instance != null && DialogueManager.Instance.ShowingDialogue)
             {
                 return;
